The startup authentication wait spins with no limit. If the App reference never gets a token and its status stays ApiKeyUsed, the backend start hangs forever and burns a CPU core. The wait should be bounded and paced, then report failure.

Today, after setting `_backend.AuthenticationStatus` to `ApiKeyUsed`, `StartBackendAsync` loops while `app.JwtToken` is empty and `app.AuthenticationStatus` is `ApiKeyUsed`, calling only `Task.Yield()` between checks. The only ways out are a token arriving, the status changing, or cancellation. A caller that passes the default token depends entirely on the other side answering. If that side never writes to the reference, the method never completes. Because `Task.Yield` just requeues the continuation, the loop is a hot spin that keeps a thread pool thread busy the whole time. The failure branch already logs "still not present after X retry", so a bounded retry count was clearly intended but never written.

I bound the wait with a retry counter and replace the yield with a short `Task.Delay`. The loop then polls every 100 ms for at most 300 attempts, about thirty seconds, instead of spinning. I keep both limits as local constants in the method; the wait is only used here and no class state is needed. I do not pass the cancellation token to `Task.Delay`. Doing so would make cancellation throw out of the delay and skip the existing warning log and `Task.FromCanceled` return. The existing check after each delay still catches cancellation within one interval. When the retries run out, the status is still `ApiKeyUsed`, so the existing else branch sets `AuthenticationFailed`. The method still returns `Result.Success()`, as before for every non-canceled path. The warning now includes the real attempt count instead of "X".

Example: the reference never receives a token and the status stays `ApiKeyUsed`. Today the method never returns. With the bound, it returns success after roughly 300 × 100 ms, with `_backend.AuthenticationStatus` set to `AuthenticationFailed`. If a token and `ApiKeyToken` status arrive after two seconds, both versions take the success branch. The new one notices within one polling interval.

The header comment calls the wait a yield loop, and the loop comment says it has no count or time limit. Both become false and need rewording. A test should pin down that a reference left at `ApiKeyUsed` ends in `AuthenticationFailed` rather than hanging, and that cancellation during the wait still yields a canceled task.

@@ -1,8 +1,9 @@
 /*
  * Runs the backend's startup authentication step. Outside the Development environment it looks for
  * an App-type reference. When the startup arguments ask for authentication with a non-empty
- * ApiKey, it waits for that reference to obtain a JwtToken. The wait is a yield loop that polls
- * state on the reference, so other code must fill in the reference's token and status while this
+ * ApiKey, it waits for that reference to obtain a JwtToken. The wait polls state on the reference
+ * at a fixed interval for a bounded number of attempts, so other code must fill in the reference's
+ * token and status while this
  * method runs. On success the token is copied onto the backend and all SignalR hub clients are
  * notified; otherwise the backend status records failure.
  */
@@ -70,12 +71,16 @@
                     _backend.AuthenticationStatus = AuthenticationStatus.ApiKeyUsed; //Inform the App side of our behavior                    
 
                     //Ensure that the client has the correct properties for authenticating using the ApiKey
-                    while (string.IsNullOrEmpty(app.JwtToken) && app.AuthenticationStatus == AuthenticationStatus.ApiKeyUsed)
+                    const int maxTokenRetries = 300;
+                    const int tokenPollDelayMs = 100;
+                    var retry = 0;
+                    while (string.IsNullOrEmpty(app.JwtToken) && app.AuthenticationStatus == AuthenticationStatus.ApiKeyUsed && retry < maxTokenRetries)
                     {
-                        // Yielding lets other work update the reference. The loop has no count or
-                        // time limit and ends only when a token appears, the status changes or
-                        // cancellation is requested.
-                        await Task.Yield();
+                        // Waiting between checks lets other work update the reference without
+                        // spinning. The loop ends when a token appears, the status changes,
+                        // cancellation is requested or maxTokenRetries attempts are used up.
+                        await Task.Delay(tokenPollDelayMs);
+                        retry++;
                         if (cancellationToken.IsCancellationRequested) { _logger.LogWarning($"BackendService quit by CT {nameof(StartBackendAsync)}."); return await Task.FromCanceled<Result>(cancellationToken); }
                     }
                     // For example, a token that arrives while the status is still ApiKeyUsed leads
@@ -90,7 +95,7 @@
                     }
                     else
                     {
-                        _logger.LogWarning("The JwtToken was still not present after X retry");
+                        _logger.LogWarning($"The JwtToken was still not present after {retry} retry");
                         _backend.AuthenticationStatus = AuthenticationStatus.AuthenticationFailed;
                     }
                 }
